The map tests pin how sand spreads and how burying kills, but only from one side. Nothing checks that a player with more health than one burying costs survives it and plays on. Nothing checks that a tier with no sand chance still warns and fills the spawn but never spreads further. The reload test also never confirms that the sand's progress survives leaving and re-entering the map. Any of these could break without a failure. The suite should cover all three, and the defeat and survival cases should share the walk that brings the sand onto the spawn.

The defeat test sets up a precise situation before the burying. It finds an open orthogonal neighbour of the spawn and steps off the spawn and back, three steps in all. By its own comments, the spawn is warned on the second turn and fills on the third, and after turn 3 the avatar stands on that neighbour. It then sets health to exactly `map.damagePerSand`, steps back onto the sand and expects `PlayerDefeatedState`. That pins one side of the boundary: health equal to the damage loses.

The other side is unchecked. If the defeat check were written as "health at or below the damage" instead of "health reaches zero", the defeat test would still pass. A player with one point to spare would then lose a run they should survive. The visit test does check sand damage, but only with a fresh avatar well above the damage, so the narrow case is never exercised. I want a companion case that uses the same walk and sets health to `map.damagePerSand + 1`. For a damage of 5, the defeat case sets 5, which the burying takes to 0, and expects defeat. The new case sets 6, expects the pause state with health 1, then expects the turn to return to `ChooseLocationState` with the avatar standing on the spawn.

That second case needs the same three-turn walk the defeat test performs inline. Copying the neighbour lookup and loop into a second test would duplicate the knowledge that the spawn fills on the third turn. So I am moving that walk into a private helper on the class. It takes the spawn cell, picks the open neighbour, does the odd-off, even-back steps, and returns the direction it used. The caller needs that direction to step back with `-off`. The defeat test then calls the helper and keeps its own assertions unchanged: `spawn.isSand`, the health set to the damage, the step back, the defeat state, the popup texts and the save. The comments about the odd and even turns move with the loop, so they stay true where the loop now lives. The defeat test keeps a short comment saying the fourth step is onto the filled spawn.

I am keeping the helper's neighbour choice identical to the present line, `VoHelp2D.orthDirs.First(...)` with `is Cell c && c.activity == null`. That way the defeat test walks exactly the same route on the "defeat" seed as it does today. A different choice rule would change which cells the sand meets and could shift what the defeat test observes. The survival test uses its own seed. Its map most likely has an open neighbour beside the spawn just as the defeat seed's does, because the generation test pins the spawn at (0, 1) and only a handful of activities share the small grid. If not, `First` throws and the failure is obvious rather than silent.

The second gap is the zero-chance tier. The visit test relies on `sandChanceStart: 0f` with the comment that the spread after the first step must not bury the elite cell. That is an assumption the visit test leans on but never states as its own check. The spread test covers the opposite extreme, chance 1, where every open neighbour of sand is warned. I want a dedicated case between them. With chance 0, two spreads still warn the spawn, since the sand start at the waiting count is probably independent of the chance. No other cell is warned at that point. The third spread fills the spawn and leaves no warning anywhere. Several more spreads still warn nothing, and the only sand cell on the grid is the spawn.

For that case I am calling `sand.Spread(map)` directly, as the spread test already does, rather than walking the avatar around. Walking would bring in movement and the chance of stepping onto sand. The direct calls isolate the rule: the number of spreads is exact, and the only things varying between this test and the chance-1 test are the seed and the tier's `sandChanceStart`. Five further spreads after the fill is enough. At chance 1, a single spread already warns the neighbours, so any leak of the chance would show long before then. I also check that the set of sand cells equals just the spawn. Comparing with `Assert.Equal` against a one-element array catches both a missing fill and extra fills.

The third gap is in `ComingBackToAMapWithAGridKeepsItAndGoesStraightToChoosing`. Today it unloads the map right after the intro, when the sand controller has done nothing, then asserts that the grid object and avatar coords survive. A reload that threw away or reset the sand's progress would pass unnoticed, because there is no progress to lose. The map can plainly be left and re-entered mid-run; the battle path unloads it. Silently restarting the sand countdown, or losing a pending warning, would give the player free turns.

So before unloading, the reload test now spreads twice. That brings the controller to the point where the spawn is warned, which I assert before moving on so the setup is known to hold. It records the turn count and the current sand chance. After the map comes back and `ChooseLocationState` is on top, it checks that `runState.sandController.numTurns` still equals the recorded count and the chance matches to four places. It also checks that the spawn is still warned and not yet sand. The last check matters in both directions: a reset would clear the warning, and a reload that wrongly ran a spread would fill it. The existing assertions on `Assert.Same(grid, runState.grid)` and the coords stay as they are.

I considered also asserting that the controller is the same object, as the test does for the grid. The controller lives on the run state, and whether the map may legitimately rebuild it from saved values is a design choice I would rather not pin. The turn count, chance and cell state are what the player experiences, so those are what I check.

Example under the present lines: the reload test runs with `numTurns` at 0 before and after, and no cell is warned, so any treatment of sand state passes. Under the new lines, `numTurns` is 2 before the unload and must be 2 after, and the spawn's warning must still be there. If the reload reset the controller, `numTurns` would read 0 and the assertion would fail.

The edge cases I am watching are these. In the survival test, the spread that follows the fourth step could warn or fill other cells by chance, but the avatar has already taken its damage at the pause state. I check health there, as the visit and sand tests do, and only then let the turn finish. In the reload test, the avatar stands on the spawn while it is warned, and a warning alone does no damage, so health is irrelevant. The direct `Spread` calls happen in `ChooseLocationState` after the intro, the same situation the spread test uses them in.

Both new facts and the sharpened reload test end with `NoErrors()` like the other job tests. Nothing is loosened: every assertion the defeat and reload tests make today is still made, on the same seeds and the same route. The `MapTests` members another test class relies on, `MakeActivities` and the static `Beast`, are untouched. The new helper is private, so it adds nothing that class could trip over.

@@ -323,18 +323,9 @@
             StartRun("defeat");
             RunIntro();
             Cell spawn = runState.grid.cells.Single(c => c.activityType == ActivityType.Spawn);
-            // Picks an orthogonal neighbour of the spawn that lies on the map and has no activity.
-            Vector2Int off = VoHelp2D.orthDirs.First(d => runState.grid.GetCell(spawn.coords + d) is Cell c && c.activity == null);
-
-            // off the spawn and back while the sand comes: the spawn is warned on the second turn and fills on the third, the fourth
-            // step is onto its sand, and a buried player without the health for it loses the run
-            for (int turn = 1; turn <= 3; turn++)
-            {
-                // Odd turns step off the spawn and even turns step back, so after turn 3 the
-                // avatar stands on that neighbour.
-                Step(turn % 2 == 1 ? off : -off);
-                RunUntilState<ChooseLocationState>();
-            }
+            // The fourth step is onto the filled spawn, and a buried player without the health for
+            // it loses the run.
+            Vector2Int off = WalkOffTheSpawnUntilItFills(spawn);
             Assert.True(spawn.isSand);
             // Health equal to one sand's damage means burying takes it to zero.
             runState.avatar.health.SetAmount(map.damagePerSand);
@@ -351,6 +342,27 @@
             ConfirmPopup();
             AssertLeftForPreRunMenu();
             Assert.NotEmpty(SaveFiles());
+            NoErrors();
+        }
+
+        [Fact]
+        public void BuriedWithHealthToSpareLosesOnlyTheSandDamageAndPlaysOn()
+        {
+            StartRun("survive");
+            RunIntro();
+            Cell spawn = runState.grid.cells.Single(c => c.activityType == ActivityType.Spawn);
+            Vector2Int off = WalkOffTheSpawnUntilItFills(spawn);
+            Assert.True(spawn.isSand);
+
+            // One point more than a burying costs: the same step that loses the defeat test's run
+            // leaves this player on one health.
+            runState.avatar.health.SetAmount(map.damagePerSand + 1);
+            Step(-off);
+            RunUntilState<PauseState>();
+            Assert.Equal(1, runState.avatar.health.amount);
+            // The turn carries on to choosing rather than to a defeat, with the avatar on the sand.
+            RunUntilState<ChooseLocationState>();
+            Assert.Equal(spawn.coords, runState.avatarCoords);
             NoErrors();
         }
 
@@ -470,6 +482,33 @@
         }
 
         [Fact]
+        public void WithNoSandChanceOnlyTheSpawnIsWarnedAndFilled()
+        {
+            MakeActivities();
+            // With a sand chance of 0, no spread may warn a neighbour; the spawn is still where the
+            // sand starts.
+            StartRun("still", Tier("tier1", sandChanceStart: 0f));
+            RunIntro();
+            SandController sand = runState.sandController;
+            Cell spawn = runState.grid.cells.Single(c => c.activityType == ActivityType.Spawn);
+            sand.Spread(map);
+            sand.Spread(map);
+            Assert.True(spawn.isWarning);
+            Assert.DoesNotContain(runState.grid.cells, c => c.isWarning && c != spawn);
+            sand.Spread(map);
+            Assert.True(spawn.isSand);
+            // Filling clears the spawn's warning, and no neighbour of the new sand is warned.
+            Assert.DoesNotContain(runState.grid.cells, c => c.isWarning);
+
+            // however many more spreads come, the sand stays on the spawn alone
+            for (int i = 0; i < 5; i++)
+                sand.Spread(map);
+            Assert.DoesNotContain(runState.grid.cells, c => c.isWarning);
+            Assert.Equal(new[] { spawn }, runState.grid.cells.Where(c => c.isSand));
+            NoErrors();
+        }
+
+        [Fact]
         public void SandChanceChangesOnlyWithinZeroToOne()
         {
             StartRun("chance");
@@ -494,6 +533,15 @@
             RunIntro();
             CityMap grid = runState.grid;
             Vector2Int coords = runState.avatarCoords;
+            // Two spreads bring the sand to its waiting count and warn the spawn, so the reload has
+            // sand progress to keep or lose.
+            SandController sand = runState.sandController;
+            sand.Spread(map);
+            sand.Spread(map);
+            Cell spawn = grid.cells.Single(c => c.activityType == ActivityType.Spawn);
+            Assert.True(spawn.isWarning);
+            int turns = sand.numTurns;
+            float chance = sand.sandChance;
             toolbox.sceneTransitioner.UnloadScene(SceneID.Map);
             // Clearing the field lets the wait below tell when the reloaded scene has set it
             // again.
@@ -509,7 +557,30 @@
             // one, and it skips the intro.
             Assert.Same(grid, runState.grid);
             Assert.Equal(coords, runState.avatarCoords);
-            NoErrors();
+            // The sand comes back as it was left: no turns lost or counted, the chance unchanged,
+            // and the spawn still warned rather than cleared or already filled.
+            Assert.Equal(turns, runState.sandController.numTurns);
+            Assert.Equal(chance, runState.sandController.sandChance, 4);
+            Assert.True(spawn.isWarning);
+            Assert.False(spawn.isSand);
+            NoErrors();
+        }
+
+        // Steps off the spawn and back while the sand comes: the spawn is warned on the second turn
+        // and fills on the third. Returns the direction from the spawn to the neighbour the avatar
+        // stands on afterwards.
+        private Vector2Int WalkOffTheSpawnUntilItFills(Cell spawn)
+        {
+            // Picks an orthogonal neighbour of the spawn that lies on the map and has no activity.
+            Vector2Int off = VoHelp2D.orthDirs.First(d => runState.grid.GetCell(spawn.coords + d) is Cell c && c.activity == null);
+            for (int turn = 1; turn <= 3; turn++)
+            {
+                // Odd turns step off the spawn and even turns step back, so after turn 3 the
+                // avatar stands on that neighbour.
+                Step(turn % 2 == 1 ? off : -off);
+                RunUntilState<ChooseLocationState>();
+            }
+            return off;
         }
     }
 }
